When the trigger count condition is set to "Use ANY entity", its form stops after the count. The designer cannot see or change whether entering or leaving counts, and a count of 0 or below is accepted there, though it is raised to 1 elsewhere. Every entity mode should offer Enter, Exit and the count under the same minimum of 1.

The form should also end with a short plain-language line saying what the condition waits for, or what is still unset: no trigger or entity object in GUID mode, or neither direction ticked. This makes quest mistakes visible while editing.

The trouble starts in the branch for `IsAnyEntity`. Once that toggle is on, the drawing code shows a "Count: " field and returns from `DrawCondition` altogether. Everything below that point is never reached, and that includes the `Enter` and `Exit` toggles and the check that raises a low `TriggeringAmount` to 1. The return is meant to skip the fields for one specific entity, but it skips the rest of the form with them.

That has two visible consequences. A designer who wants "any entity leaves this trigger" has to switch ANY off, set the direction, and switch ANY on again, and afterwards nothing on the node shows which direction is in force. The count also follows different rules depending on the mode, since the ANY branch stores whatever number is typed.

Two inputs make this concrete. With ANY on and 0 typed into the count, the present lines store 0 and return. With ANY off, the same 0 reaches the `TriggeringAmount <= 0` check and becomes 1. Under the new lines both paths go through the same check, so 0 becomes 1 and -3 becomes 1 in either mode, while 3 stays 3.

The smallest repair would be to copy the two toggles and the check into the ANY branch. I don't want that, because the duplicated count field is exactly how the two modes drifted apart. The better cut is to split the drawing into steps: trigger selection, entity selection, then direction and count. The early return in the entity step then ends only that step, which is what it should have meant all along. The existing field code can stay where it is, with method boundaries placed between the groups.

The second part is the closing line. This form has several switches that change the meaning of other fields: GUID or ID for the trigger, player character, ANY or one entity, GUID or ID again, and two independent direction toggles. Reading the result means combining them in one's head. A sentence such as "Waits until any entity enters Gate, 3 times in total." says it directly, taking a trigger whose object name is Gate with `Enter` ticked and a count of 3.

The sentence has to respect the same precedence as the form. The player character comes first, because the entity section is skipped when it is used and its fields keep their old values. ANY comes next, then the GUID choice, then the ID. If I looked at `UseEntityGuid` first, a leftover entity from an earlier setting could be named although it no longer matters.

For an object picked by GUID I prefer the stored object name and fall back to the GUID itself when the name is empty. For an ID I print its own text. Both give the designer something to match against the field above without looking anything up in the scene.

The same line is the right place to report gaps. `Enter` and `Exit` are independent, so neither may be ticked, and such a condition presumably never counts anything. This matters more now, because nodes already saved in ANY mode may carry both as false without anyone having seen it. The new line reads "Incomplete: neither Enter nor Exit is ticked" for them. I don't tick a direction automatically, since that would silently change the meaning of a saved quest.

In GUID mode an empty `TriggerGuid` or `EntityGuid` is also a clear gap, and the line names it. The entity check applies only when one entity is really in use, so an empty `EntityGuid` behind ANY or the player character raises nothing. When several things are missing they are all listed, which saves fixing them one at a time. I leave the ID pickers out of this check: whether `EntityIDs` has a value that means "nothing chosen" has to be checked first, and guessing it would produce false warnings.

Immediate mode drawing deserves some care. The number of controls should be the same between the layout and repaint passes, so the summary always draws exactly one label and only its text varies. The label wraps, because object names and GUIDs can be long and a node is narrow. The node probably sizes itself to its content, but that is worth a look in the editor with a long name.

The wrapping style is built from `GUI.skin`, which is available only while GUI is being drawn, so I create it on first use inside the summary method. It lives in a static field. The view class is `Serializable`, and an instance field of type `GUIStyle` could come back from a reload as an empty but non-null style, which would defeat the creation check.

On compatibility, `EntityEnterTriggerCountCondition` refers to this class by `typeof`, and its name and public members are unchanged, so that keeps working. No field of the condition is added or renamed. One effect on data is intended: drawing an ANY node whose stored count is 0 or lower now corrects it to 1, just as the other modes do. Whether the runtime side honours `Enter` and `Exit` for any entity is probably so, given that the condition has one pair of flags, but it should be confirmed.

The comments need to follow. The one in the ANY branch explains that the toggles and the final count are not drawn, which becomes false, so it now says only that the specific-entity fields are skipped. The file header mentions the toggles and count as the end of the form, and it has to mention the summary as well.

A test, or a manual pass if the editor GUI is awkward to drive, should pin down a few things. ANY mode shows both direction toggles, and a count of 0 there ends as 1. The summary names the player character even when ANY or an old entity is still stored underneath. A count of 1 reads "1 time" and a count of 2 reads "2 times". With both directions ticked the text says "enters or exits", and with neither it says the condition is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Editor view for a condition on entities entering or leaving a trigger a set number of times. The
  * trigger is picked by ID or by GUID. The entity is the current player character, any entity, or
- * one entity picked by ID or GUID. Enter/Exit toggles and a count finish the form. Refresh fills
+ * one entity picked by ID or GUID. Enter/Exit toggles and a count follow in every entity mode. A
+ * summary line ends the form: it says what the condition waits for or what is unset. Refresh fills
  * the trigger popup with Trigger entities and the entity popup with characters, playable
  * characters and items.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private PopupSearchState<EntityIDs> _triggerIdState;
         private PopupSearchState<EntityIDs> _entityIdState;
+
+        /// <summary>
+        /// Built on first draw, because GUI.skin is only available while GUI is being drawn.
+        /// </summary>
+        private static GUIStyle _summaryStyle;
         
         public override void Init(Condition condition)
         {
@@ -70,6 +76,14 @@
             }
 
             
+            DrawTriggerSelection();
+            DrawEntitySelection();
+            DrawDirectionAndCount();
+            DrawSummary();
+        }
+
+        private void DrawTriggerSelection()
+        {
             Condition.UseTriggerGuid = RTEditorGUI.Toggle(Condition.UseTriggerGuid, "Use Trigger GUID");
             if (Condition.UseTriggerGuid)
             {
@@ -83,7 +97,10 @@
                 Condition.TriggerGuid = string.Empty;
                 Condition.TriggerGameObjectName = string.Empty;
             }
-
+        }
+
+        private void DrawEntitySelection()
+        {
             Condition.UsePlayerCurrentCharacter = RTEditorGUI.Toggle(Condition.UsePlayerCurrentCharacter,
                 new GUIContent("Use current player char:", "If selected system will use current player character"));
 
@@ -93,12 +110,10 @@
             {
                 Condition.IsAnyEntity = RTEditorGUI.Toggle(Condition.IsAnyEntity, "Use ANY entity");
 
-                // In ANY mode only the count is drawn before the method returns. The
-                // specific-entity fields, the Enter/Exit toggles and the final Count field are not
-                // drawn in this mode.
+                // ANY mode needs no further choice, so the specific-entity fields are skipped and
+                // keep their previous values.
                 if (Condition.IsAnyEntity)
                 {
-                    Condition.TriggeringAmount = RTEditorGUI.IntField("Count: ", Condition.TriggeringAmount);
                     return;
                 }
 
@@ -120,18 +135,87 @@
                     Condition.EntityGameObjectName = string.Empty;
                 }
             }
-
-            
-            // Enter and Exit are independent toggles, so both, one or neither can be set.
+        }
+
+        private void DrawDirectionAndCount()
+        {
+            // Enter and Exit are independent toggles, so both, one or neither can be set. The
+            // summary points it out when neither is.
             Condition.Enter = RTEditorGUI.Toggle(Condition.Enter, "Enter trigger");
             Condition.Exit = RTEditorGUI.Toggle(Condition.Exit, "Exit trigger");
             
             Condition.TriggeringAmount = RTEditorGUI.IntField("Count: ", Condition.TriggeringAmount);
-            // Counts below 1 become 1; for example, 0 or -3 is stored as 1.
+            // Counts below 1 become 1 in every entity mode; for example, 0 or -3 is stored as 1.
             if (Condition.TriggeringAmount <= 0)
             {
                 Condition.TriggeringAmount = 1;
             }
+        }
+
+        /// <summary>
+        /// Always draws exactly one label, so the number of controls does not depend on the settings.
+        /// </summary>
+        private void DrawSummary()
+        {
+            if (_summaryStyle == null) { _summaryStyle = new GUIStyle(GUI.skin.label) { wordWrap = true }; }
+
+            var problems = FindProblems();
+            var summary = problems.Count > 0
+                ? "Incomplete: " + string.Join(", ", problems)
+                : DescribeCondition();
+            GUILayout.Label(summary, _summaryStyle);
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Condition.UseTriggerGuid && string.IsNullOrEmpty(Condition.TriggerGuid))
+            {
+                problems.Add("no trigger object is set");
+            }
+
+            // The entity GUID only matters when one specific entity is in use.
+            var usesOneEntity = !Condition.UsePlayerCurrentCharacter && !Condition.IsAnyEntity;
+            if (usesOneEntity && Condition.UseEntityGuid && string.IsNullOrEmpty(Condition.EntityGuid))
+            {
+                problems.Add("no entity object is set");
+            }
+
+            if (!Condition.Enter && !Condition.Exit)
+            {
+                problems.Add("neither Enter nor Exit is ticked");
+            }
+
+            return problems;
+        }
+
+        private string DescribeCondition()
+        {
+            var trigger = Condition.UseTriggerGuid
+                ? DescribeObject(Condition.TriggerGameObjectName, Condition.TriggerGuid)
+                : Condition.TriggerId.ToString();
+            var direction = Condition.Enter && Condition.Exit
+                ? "enters or exits"
+                : Condition.Enter ? "enters" : "exits";
+            var times = Condition.TriggeringAmount == 1 ? "time" : "times";
+
+            return $"Waits until {DescribeEntity()} {direction} {trigger}, {Condition.TriggeringAmount} {times} in total.";
+        }
+
+        private string DescribeEntity()
+        {
+            // Same precedence as the form: settings hidden by an earlier choice are ignored.
+            if (Condition.UsePlayerCurrentCharacter) { return "the current player character"; }
+            if (Condition.IsAnyEntity) { return "any entity"; }
+
+            return Condition.UseEntityGuid
+                ? DescribeObject(Condition.EntityGameObjectName, Condition.EntityGuid)
+                : Condition.EntityId.ToString();
+        }
+
+        private static string DescribeObject(string gameObjectName, string guid)
+        {
+            return string.IsNullOrEmpty(gameObjectName) ? guid : gameObjectName;
         }
     }
 }
